A target can answer one message more than once, but the collection only gives back its first response. If a target first reports success and then an error, looking it up returns the success and the error goes unnoticed unless the caller walks the whole list. The counts are no help, because they cover all targets together.

Callers should be able to get every response of one target, with the same counts, error view and error check for that target alone, and to learn which targets answered. A target without responses should give an empty result. Existing lookups must behave as they do now.

Find picks its result with FirstOrDefault on TargetId, and its own comment admits the consequence: when one target answered several times, the first response added is returned. Everything after that first response is out of reach by target id. ErrorCount and SuccessCount do see the later responses, but they count over the whole list, so they say that something failed and not where. A caller who wants the full picture for one target has to enumerate the collection and compare ids by hand.

Take three responses added in this order: a success from "A", a success from "B", an error from "A". Today Count is 3, SuccessCount is 2 and ErrorCount is 1, while Find("A") returns the success. Nothing in that answer hints that "A" also failed. Calling ThrowExceptionIfErrorExists on the collection does react, since it tests ErrorCount > 0, but it reacts just the same for a caller who only cares about "B".

I could change Find so that it prefers an error over a success, or returns the latest response. Both would alter what current callers get from it, and neither would give them all the answers. So Find keeps its rule, and a new method, FindAll, returns every match in the order added. Only Find's comment grows, to point at FindAll and to mention the difference for a missing target.

For the return type I choose MessageResponseCollection itself rather than a bare list. The questions a caller asks about one target are the ones this class already answers for all of them: how many errors, which errors, what Xml, throw if anything failed. With the example above, FindAll("A") has Count 2 and ErrorCount 1, and FindAll("B").ThrowExceptionIfErrorExists() passes quietly because its ErrorCount is 0. That makes a separate per-target variant of each count and check unnecessary.

A target that has not answered is a different matter in the two methods. Find has no response to hand out, so it throws. FindAll has a perfectly good answer, namely an empty collection, so FindAll("C") in the example gives Count 0 and no exception. The flip side is that ThrowExceptionIfErrorExists on that empty result passes as well, so silence from a target is not reported as an error. A caller who needs an answer from the target has to look at Count, and the summary therefore says plainly that the result is empty in that case.

Looking up one target only helps if the caller knows the ids, so I also add TargetIds, which gives each id once, in the order of its first response: "A", "B" for the example. I filter through a HashSet instead of calling Distinct, because Distinct does not promise an order in its documentation and the order matters in this class. The set's default string comparison is ordinal, like the == that Find and FindAll use, so every listed id leads FindAll to at least one response. Ids are not cleaned up: the message board records some errors with an empty target id, and these show up as an empty entry. Dropping them would hide errors from anyone going through the collection target by target.

Both new members compute their result at the time of the call and return something separate. A response added to the original later does not appear in a result obtained earlier, and adding to that result leaves the original alone. The response objects themselves are shared, which is enough for reading and avoids needing a way to clone them. The comment at the top of the file lists the members that scan the list on every call, so it has to include the two new ones and state this copy behaviour.

Tests should use the three-response example and check that Find("A") still returns the success, that FindAll("A") holds the success and then the error, and that TargetIds is "A", "B". They should also cover the empty result for an unknown id, the per-target error check passing for "B" and throwing for "A", and a response added after FindAll being absent from the earlier result but present in a fresh one.

@@ -2,8 +2,10 @@
  * Collects the responses of the targets a message reached and converts them to and from one XML
  * document. Responses are appended in the order added, through Add, Merge or the Xml setter. The
  * setter first empties the list, so assigning Xml replaces the contents rather than adding to
- * them. The counts, the Errors and Successes views and Find each scan the list again on every
- * call, so they include responses added since any earlier call.
+ * them. The counts, TargetIds, the Errors and Successes views, Find and FindAll each scan the list
+ * again on every call, so they include responses added since any earlier call. What TargetIds and
+ * FindAll return is separate from this collection: it does not follow later additions, and adding
+ * to it changes nothing here.
  */
 using System;
 using System.Collections;
@@ -97,6 +99,21 @@
         public int SuccessCount => _responses.Count(r => !r.IsError);
 
         /// <summary>
+        /// The id of every target that has a response here, each once, in the order of its first
+        /// response. Ids are listed as the responses carry them, so an error recorded with an empty
+        /// target id gives an empty entry.
+        /// </summary>
+        public IList<string> TargetIds
+        {
+            get
+            {
+                // HashSet.Add is false for an id met before, so only its first position is kept.
+                var seen = new HashSet<string>();
+                return _responses.Select(r => r.TargetId).Where(id => seen.Add(id)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Each access builds a new view over a new list, filtered by interface type rather than by
         /// IsError.
         /// </summary>
@@ -109,13 +126,27 @@
         public IMessageResponse Find(string targId)
         {
             // When one target answered several times, the first response added is returned; a
-            // missing target throws instead of returning null.
+            // missing target throws instead of returning null. FindAll gives the later responses
+            // too, and an empty collection for a missing target.
             var found = _responses.FirstOrDefault(r => r.TargetId == targId);
             if (found == null)
             {
                 throw new ArgumentOutOfRangeException("targId", targId, "No response from this target.");
             }
             return found;
+        }
+
+        /// <summary>
+        /// Every response of one target, in the order added, as a collection of its own: its counts,
+        /// Errors, Successes, Xml and ThrowExceptionIfErrorExists cover that target only. It is
+        /// empty when the target has no response here.
+        /// </summary>
+        public MessageResponseCollection FindAll(string targId)
+        {
+            var matches = new MessageResponseCollection();
+            // The response objects are shared with this collection, not copied.
+            matches._responses.AddRange(_responses.Where(r => r.TargetId == targId));
+            return matches;
         }
 
         public void ThrowExceptionIfErrorExists()
